A diagnostics run can be given its own web proxy and proxy credential, but its connector always comes from the agent's configured setting. Let a caller supply a connector for one run, so a candidate connector can be checked without changing configuration. Existing callers must see no difference.

The constructor accepts a web proxy string and a credential callback, both optional, and stores them in readonly fields. The connector has no such route: ConnectorOverride returns AgentSettings.ConnectorUrlOveride and nothing else. Its summary speaks of a given connector override, yet nobody can give one when creating the object. Trying a different connector therefore means changing the agent's setting first, which probably affects more than the diagnostics run.

I add a third optional constructor argument and let ConnectorOverride prefer it over the setting. Making the property settable would also work, but the two existing inputs are fixed at construction and held in readonly fields, and a value that could change halfway through a run would make its results harder to interpret. Writing the value into AgentSettings is worse, since the choice would outlive this object. The new argument goes last with a null default, so the configuration server's call, which passes a proxy URL and a lambda by position, still compiles and binds as it does now.

Null and empty both have to mean that no connector is given, because a request field left blank can easily arrive as an empty string, and that should not hide the configured connector. I do no trimming or format checking: a non-empty value is returned exactly as passed, as the setting is today. The constructor summary mentions only the proxy server and credential, so it needs to mention the connector too.

Suppose the setting holds "connA". Today every instance returns "connA" from ConnectorOverride, whatever the constructor receives. Afterwards, an instance built with "connB" as the third argument returns "connB", while one built with null, an empty string or no third argument still returns "connA". Tests should pin down those cases, plus one where the setting itself is null and no connector is given, which must still yield null.

@@ -10,16 +10,19 @@
     {
         private readonly string m_webProxySpecific;
         private readonly Func<string, Credential> m_proxyCredential;
+        private readonly string m_connectorSpecific;
 
         /// <summary>
-        /// The constructor which specifies the web proxy server and credential.
+        /// The constructor which specifies the web proxy server, credential and connector.
         /// </summary>
         /// <param name="webProxySpecific">The given web proxy override to override other settings.</param>
         /// <param name="proxyCredential">The given web proxy credential to override other settings.</param>
-        public DiagnosticsSetting(string webProxySpecific = null, Func<string, Credential> proxyCredential = null)
+        /// <param name="connectorSpecific">The given connector override to override other settings.</param>
+        public DiagnosticsSetting(string webProxySpecific = null, Func<string, Credential> proxyCredential = null, string connectorSpecific = null)
         {
             m_webProxySpecific = webProxySpecific;
             m_proxyCredential = proxyCredential;
+            m_connectorSpecific = connectorSpecific;
         }
 
         /// <summary>
@@ -30,7 +33,18 @@
         /// <summary>
         /// The given connector override to override other settings.
         /// </summary>
-        public string ConnectorOverride { get { return AgentSettings.ConnectorUrlOveride; } }
+        public string ConnectorOverride
+        {
+            // Precedence is: the connector given to the constructor, then the connector override setting.
+            // An empty string given to the constructor counts as unset.
+            get
+            {
+                if (!string.IsNullOrEmpty(m_connectorSpecific))
+                    return m_connectorSpecific;
+
+                return AgentSettings.ConnectorUrlOveride;
+            }
+        }
 
         /// <summary>
         /// Indicate if cloud proxy should be disabled.
